FSM loses track of its states when their callbacks change the stack. A state that has just exited and is pushed again never gets OnEnter. An OnSuspend that pushes or exits can be called twice, and can lead to stray OnEnter or OnResume calls. During PopAll, a push from an OnExit that asks to enter at once starts the new state before the old ones have exited, and Shutdown leaves such states behind. Every callback should come once and in order. PopAll should hold new states until the next tick, and Shutdown should leave nothing pushed or chained.

The common thread is that the machine runs state callbacks while its own bookkeeping is half updated. Activate compares the top of the stack with _current and loops until they match, so _current has to be right whenever a callback can reach back into the machine. Today it is not: exit clears _entered and calls OnExit but leaves _current pointing at the state that is gone, and Activate calls OnSuspend while _current still names the state being suspended.

The simplest symptom is pushing the same instance again. Say A is running, PopAll exits it, and the caller then pushes A again with enterNow set to true. A now has _entered false, but _current is still A and the top is A, so the while condition in Activate is false and nothing happens. A sits on top without its OnEnter, and later ticks probably update it as if it had started. The same happens when A pushes itself from its own OnExit. If exit clears _current before calling OnExit, the top differs from null, the loop runs, and A gets a proper OnEnter.

Suspension is worse, because Activate reads top once, calls OnSuspend, and then trusts the old value. Take A running and X pushed on top with enterNow, where A's OnSuspend pushes Y the same way, but only the first time. The nested Activate finds _current still A and on the stack, so it suspends A again, then enters Y. Control returns to the outer call, which still holds X, enters X under Y, suspends X and resumes Y.

So the present order is A.OnSuspend, A.OnSuspend, Y.OnEnter, X.OnEnter, X.OnSuspend, Y.OnResume. If OnSuspend pushed without any condition, the nesting would never end. With _current set to null before OnSuspend and the top read again afterwards, the order becomes A.OnSuspend, Y.OnEnter. X waits below Y and is entered only when it comes to the top, which is what the stack says should happen.

An OnSuspend that exits its own state goes through the same hole. FSMBase hands itself to ExitState, which probably brings the next state up straight away through Activate. The nested call enters X, and then the outer call sees X already entered and sends it an OnResume it has no reason to get. Once the top is looked up again after OnSuspend, the outer loop finds X equal to _current and stops, so X gets its OnEnter and nothing else.

I shape the loop so that each pass does one thing: suspend the running state, or enter or resume the top when nothing is running. That makes the fresh lookup at the end of the pass serve both cases. The check that _current is still on the stack goes away, because exit and PopAll now clear _current whenever its state leaves. Inside the second branch, top cannot be null: _current is null there, and the loop condition says the two differ.

PopAll needs something more. Its comment already promises that states pushed by an OnExit are entered on the next tick, but a push with enterNow breaks that promise. Take A at the bottom and B on top, both entered, where B's OnExit pushes C with enterNow. Today C is entered between B.OnExit and A.OnExit, so a new state starts while an old one has yet to clean up. I want B.OnExit, A.OnExit, and C.OnEnter only on the next tick.

To get that, PopAll raises a counter while it runs the OnExits, and Activate returns at once while the counter is above zero. A counter is better than a plain flag because an OnExit may itself call PopAll; the inner call must not release the hold while the outer one still has states to exit. The decrement sits in a finally block. Without it, one throwing OnExit would leave the counter raised, and no state would ever be entered again, which is worse than the fault being repaired.

I considered letting PopAll enter the pushed state itself once the last OnExit is done. That would give callers an immediate entry, but it contradicts the existing comment, and it would make Shutdown start a state only to throw it away. Holding until the next tick is the documented behaviour, so I make the code follow it, and say in the comments on the class, PushState and PushChain that enterNow has this one exception.

Shutdown then becomes straightforward. Today it clears the chain first and calls PopAll second, so whatever an OnExit pushes or chains survives on a machine that gets no more ticks. With C from the example above, C is entered and never exits. GameManager treats a non-null GetState on ActionFSM as a sign that something is going on, so a leftover state matters. Clearing both lists after PopAll removes everything, and since the hold kept C from being entered, dropping it skips no OnExit.

For callers the ordinary paths stay as they are. GameManager calls PopAll on ActionFSM and also pushes there with enterNow; a push made after PopAll has returned still enters at once, because the counter is back at zero. What does change is a push with enterNow made from inside an OnExit that PopAll is running, which now waits for a tick. Whether any state relies on that immediate entry still has to be checked, but the PopAll comment never offered it.

Tests should record callback names in a list and compare the whole order, since counting calls alone would miss the misplaced ones. I would pin down pushing the same instance again after PopAll and from its own OnExit, an OnSuspend that pushes and one that exits, and the A, B, C pop order including the entry of C on the next tick. Two more are worth having: Shutdown with an OnExit that both pushes and chains, ending in an empty machine, and an OnExit that throws, after which a new push still enters.

@@ -5,15 +5,20 @@
 /// A stack of states. Only the top state runs; the ones below it are suspended or not entered yet.
 /// Chain collects states that PushChain, PushChainNext or PushChainLast then put on the stack so
 /// that they run in the order they were chained. A pushed state is entered on the next tick unless
-/// the push asks for it at once. FSMManager ticks every FSM it created once a frame.
+/// the push asks for it at once; a push from an OnExit that PopAll runs always waits. FSMManager
+/// ticks every FSM it created once a frame.
 /// </summary>
 public class FSM
 {
 	// The last element is the top of the stack.
 	private List<FSMBase> _stack = new List<FSMBase>();
 	private List<FSMBase> _chain = new List<FSMBase>();
-	// The state last entered or resumed and not suspended since.
+	// The state last entered or resumed and neither suspended nor exited since. Already null when
+	// the OnSuspend or OnExit of that state runs.
 	private FSMBase _current;
+	// How many PopAll calls are running, one inside another. Nothing is entered or resumed until
+	// the outermost one is done.
+	private int _popping;
 
 	/// <summary>
 	/// The top of the stack, entered or not, or null when the stack is empty.
@@ -51,7 +56,8 @@
 
 	/// <summary>
 	/// Puts the state on top. With enterNow the state below is suspended and this one entered
-	/// before the call returns; otherwise both happen on the next tick.
+	/// before the call returns; otherwise both happen on the next tick. From an OnExit that PopAll
+	/// runs, the state waits for the next tick either way.
 	/// </summary>
 	public void PushState(FSMBase state, bool enterNow = false)
 	{
@@ -92,7 +98,9 @@
 	}
 
 	/// <summary>
-	/// Puts the chain on top, first chained state highest.
+	/// Puts the chain on top, first chained state highest. With enterNow that state is entered
+	/// before the call returns, except from an OnExit that PopAll runs, where it waits for the
+	/// next tick.
 	/// </summary>
 	public void PushChain(bool enterNow = false)
 	{
@@ -145,26 +153,39 @@
 
 	/// <summary>
 	/// Empties the stack, top first. Entered states get OnExit; the others are dropped. States that
-	/// an OnExit pushes stay, and are entered on the next tick.
+	/// an OnExit pushes stay, and are entered on the next tick even if the push asks for it at
+	/// once, so that no new state starts before all the old ones have exited.
 	/// </summary>
 	public void PopAll()
 	{
 		List<FSMBase> popped = new List<FSMBase>(_stack);
 		_stack.Clear();
-		for (int i = popped.Count - 1; i >= 0; --i)
-		{
-			exit(popped[i]);
-		}
-	}
-
-	/// <summary>
-	/// Pops everything, drops the pending chain and stops the ticks.
+		_current = null;
+		_popping++;
+		try
+		{
+			for (int i = popped.Count - 1; i >= 0; --i)
+			{
+				exit(popped[i]);
+			}
+		}
+		finally
+		{
+			// An OnExit that throws must not keep later states from being entered.
+			_popping--;
+		}
+	}
+
+	/// <summary>
+	/// Pops everything, drops the pending chain and stops the ticks. States that an OnExit pushes
+	/// or chains meanwhile are dropped too, without being entered.
 	/// </summary>
 	public void Shutdown()
 	{
+		PopAll();
+		// Only now, because the OnExits may have pushed or chained more.
+		_stack.Clear();
 		_chain.Clear();
-		PopAll();
-		_current = null;
 		FSMManager.RemoveFSM(this);
 	}
 
@@ -214,6 +235,11 @@
 
 	private void exit(FSMBase state)
 	{
+		if (state == _current)
+		{
+			// Before OnExit, so that the same state is entered anew when it is pushed again.
+			_current = null;
+		}
 		if (state._entered)
 		{
 			state._entered = false;
@@ -223,21 +249,31 @@
 
 	/// <summary>
 	/// Brings the running state in line with the top of the stack: the old one is suspended if it
-	/// is still on the stack, and the top one entered the first time or resumed after that. An
-	/// OnEnter that exits or pushes at once moves things on again before this returns.
+	/// is still on the stack, and the top one entered the first time or resumed after that. Each
+	/// callback may push or exit states, so the top is looked up again after every one of them.
+	/// Does nothing while PopAll runs.
 	/// </summary>
 	private void Activate()
 	{
+		if (_popping > 0)
+		{
+			return;
+		}
+
 		FSMBase top = GetState();
 		while (top != _current)
 		{
-			if (_current != null && _stack.Contains(_current))
-			{
-				_current.OnSuspend();
-			}
-			_current = top;
-			if (top != null)
-			{
+			if (_current != null)
+			{
+				// Cleared before OnSuspend, so that a push or an exit made there does not
+				// suspend the same state again.
+				FSMBase suspended = _current;
+				_current = null;
+				suspended.OnSuspend();
+			}
+			else
+			{
+				_current = top;
 				if (top._entered)
 				{
 					top.OnResume();
